Cancelling a payment lookup does not work reliably today. When no road tax record matches, the collection report search runs without the caller's cancellation token, so it always runs to completion. When a cancellation does take effect, it comes back as an ordinary failed response with an error message. A cancelled request should stop both searches and surface as a cancellation, not as "lookup failed".

The lookup runs up to two queries. The road tax query passes `cancellationToken` to `ToListAsync`. The collection report fallback calls `ToListAsync()` with no arguments, so it ignores the caller's token. On top of that, the single `catch (Exception exception)` block catches everything, including `OperationCanceledException`. It turns the exception into `Succeeded = false` with the message from `exception.Output()`. So cancellation is only half wired in, and the half that works is disguised as a data failure.

Take two cases. First, the token is cancelled while the road tax query runs. Today that query throws, and the caller receives a response with `Succeeded` false and whatever text `Output()` builds from the cancellation exception. That looks exactly like a database error. Second, the road tax query returns nothing and the token is cancelled just after it. Today the collection report query runs anyway, and the caller gets a success or a "No Payment Found For Customer Id - …" answer it no longer wants. After the change, both cases end in an `OperationCanceledException` reaching the caller.

The fix has two parts. The fallback query gets the same `cancellationToken` as the first query. A dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed ahead of the general catch rethrows the exception. The filter matters. An `OperationCanceledException` (or `TaskCanceledException`) that is not caused by this caller's token, for example one raised inside the provider, still falls through to the general handler. It stays a failed response as today. I prefer this over checking `IsCancellationRequested` inside the general catch and branching there. The filter keeps the existing handler body unchanged and makes the intent obvious. I also considered adding an explicit `ThrowIfCancellationRequested` between the two queries. It adds nothing, because `ToListAsync` with the token already checks it before executing.

Comments have to follow. The file header promises that any exception becomes a failed response instead of being thrown. That is no longer true for caller-requested cancellation, so the header has to say so. The comment in the general catch says the exception is not rethrown, and it needs to refer to "any other exception". Nothing else changes: messages, `Source`, `TotalAmount`, `CustomerId`, `PaymentRefNumber` and the road-tax-first ordering stay as they are. The class is registered as a scoped `IEntityManager` in the web API. A request abort there probably already surfaces `OperationCanceledException` to the framework, which treats it as a cancelled request rather than a server error. Any caller that inspects `Succeeded` still has to be checked, in case it relied on cancellation arriving as a failed response.

Tests should cover three cases. Cancelling the token before the call must throw `OperationCanceledException` and return no response. A customer id with no road tax rows and a token cancelled before the fallback must also throw. An `OperationCanceledException` raised while the passed token is not cancelled must still produce `Succeeded` false with the output message.

@@ -1,8 +1,9 @@
 /*
  * Finds the latest payment for a customer id and wraps it in a response. Road tax records are
  * searched first, matched on transaction reference. Collection reports are searched only when no
- * road tax record matches, matched on assessment number. Any exception becomes a failed response
- * carrying the exception's message instead of being thrown.
+ * road tax record matches, matched on assessment number. Cancellation requested through the
+ * caller's token is thrown as OperationCanceledException; any other exception becomes a failed
+ * response carrying the exception's message instead of being thrown.
  */
 using Application.Exceptions;
 using Application.Interfaces;
@@ -47,7 +48,7 @@
                 {
                     // The same newest-first pick as above, but matched on AssessmentNo and ordered
                     // by CreatedDate.
-                    var report = await _context.CollectionReports.Where(a => a.AssessmentNo == customerId.Trim()).Select(a => new { a.PaymentRefNumber, a.AssessmentNo, a.CreatedDate, a.Amount }).Distinct().OrderByDescending(x => x.CreatedDate).ToListAsync().ConfigureAwait(false);
+                    var report = await _context.CollectionReports.Where(a => a.AssessmentNo == customerId.Trim()).Select(a => new { a.PaymentRefNumber, a.AssessmentNo, a.CreatedDate, a.Amount }).Distinct().OrderByDescending(x => x.CreatedDate).ToListAsync(cancellationToken).ConfigureAwait(false);
 
                     if (!report.Any())
                     {
@@ -89,10 +90,16 @@
                 autoRegPaymentResponse.Message = $"Payment Found For Customer Id - {customerId}";
                 autoRegPaymentResponse.Data = singlePayment;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so the cancellation is passed on rather than reported
+                // as a failed lookup.
+                throw;
+            }
             catch (Exception exception)
             {
-                // The exception is not rethrown, so callers see only Succeeded false and this
-                // message.
+                // Any other exception is not rethrown, so callers see only Succeeded false and
+                // this message.
                 var message = exception.Output();
 
                 autoRegPaymentResponse.Succeeded = false;
